When a phone field is bound and its number already starts with '+', the country combo still comes up enabled with the default country picked. That selection can reformat the stored number. A number that already carries its own country code should open the same way as when the user types the '+': combo off, nothing selected, no prefix.

The ComboBox overload of CountryCodes fills the combo, hooks the change events and always ends by setting SelectedItem to the default item when there is one. The rule that a leading '+' turns the country choice off lives only in HandleTextChanged. That method runs from the TextChanged handlers, so it reacts to typing but never to text that is already in the box when the binding is made. Opening an existing record whose number is "+44 20 7946 0000", with Mexico as the user's default, selects Mexico today. Selecting it fires InCombo_SelectedValueChanged, which shows "+52". It also passes the "+44" number to PhoneNumFilter.Format with Mexico and overwrites the text if the result is non-empty. The combo stays enabled until the user edits the number.

I want the final selection to depend on the text that is already there. When the bound text box holds text, I use that. Otherwise I use the address combo's text when one is bound. If that text starts with '+', I call HandleTextChanged directly instead of selecting the default. It already disables the combo, clears the selection and blanks the label, so the initial state matches the typed state exactly and the rule is not written twice. In that case the default is never selected, so InCombo_SelectedValueChanged does not run and the number is never passed through Format. Calling the '+' branch explicitly matters: the combo was just cleared, so setting SelectedIndex to -1 may not raise an event, and HandleTextChanged sets the label to "" itself.

For any other text, or no text, nothing changes. "555 1234" or an empty box still selects the default and gets the same label and formatting as now. The method still returns the default item in every case, so callers that read its Key keep working. The doc comment has to say that the default is not selected when the bound number starts with '+'. A test should bind a text box pre-filled with "+44…" and check that the combo is disabled, SelectedIndex is -1, the label is empty and the text is unchanged. A second test should check that a plain number still gets the default selected.

@@ -174,7 +174,9 @@
         }
 
         /// <summary>
-        /// Returns the item it selected as the default, which is null only when there are no codes.
+        /// Returns the default item, which is null only when there are no codes. The default is
+        /// selected unless the bound number already starts with '+'; then the combo starts
+        /// disabled and empty, as if the '+' had just been typed.
         /// </summary>
         static public CountryCode CountryCodes(ConnMgr inConnMgr, bool inUseAbbrev, ComboBox inCountries, Label inLabel,
             TextBox inText = null, ComboBox inAddress = null)
@@ -213,7 +215,13 @@
                 if (cc.Default)
                     def = cc;
             }
-            if (def != null)
+            // Text already present when binding gets the same treatment as typed text, so a
+            // number carrying its own country code is not reformatted for the default country.
+            var initial = inText != null && inText.Text.Length > 0 ? inText.Text
+                        : inAddress != null ? inAddress.Text : "";
+            if (initial.Length > 0 && initial[0] == '+')
+                HandleTextChanged(initial, ui);
+            else if (def != null)
                 inCountries.SelectedItem = def;
 
             return def;
